Importers collect every cell of a sheet in memory and hand the whole list over in one call at the end, so memory use and the size of that single save grow with the workbook. An importer should be able to opt in to storing its data in portions of a chosen size while it is still reading, without splitting consecutive cells of one row between portions. Clearing stored data halfway through such an import must fail loudly instead of silently losing rows, and a half-stored import must be easy to drop. Importers that do not opt in must behave exactly as today.

At present addBigData appends each record to bigData, and the only thing that sends records on is saveBigData, which makes one docManager.saveBigDataPart call with the entire list. Nothing limits the list on the way. Each cell costs one B2BGLinearStruct plus its string, so a sheet with many rows means a large list and one equally large save. A subclass cannot easily work around this by calling saveBigData more often, because the list is not emptied after the call and a second call would send the first records again.

I want the base class to do the portioning, since it owns both the list and the save. The switch is a virtual property, bigDataPortionSize, which returns 0 by default, and 0 or less means no portions. nds752 fills the list through newLinearStruct and addBigData and finishes with saveBigData; it overrides nothing new, so it still gets one call with the full list, and the list keeps its contents afterwards as it does now. Making portions the default would change how many saves every importer issues, and I have no grounds for imposing that.

The simplest rule would be to save as soon as the count reaches the limit. I don't like it because records carry rowNum together with childRowNum and childColNum, so a row with child cells could end up half in one call and half in the next. Whether docManager minds that still has to be checked, but avoiding it is cheap. So the check runs before a record is appended: the pending list goes out only if it has reached the limit and the incoming record has a different rowNum from the last one collected. The limit is therefore a threshold and not a hard maximum, and one very wide row still travels whole.

Take a limit of 3 and five records with row numbers 1, 1, 2, 2, 3. Under the present lines the list grows to five and saveBigData makes one call with five records. Under the new lines the fourth record finds three pending but belongs to row 2 like the last one, so it is simply appended. The fifth finds four pending and a new row, so those four are saved first and it starts a fresh list. The closing saveBigData sends the remaining one. That is two calls, of four and one, in the original order. With the limit left at 0, the same input gives the single call with five.

After a portion is saved I replace bigData with a new list and do not call Clear on the old one. If docManager keeps the reference it was given, for example to write it later, emptying that same list would destroy the data under it. The replacement happens only after the save returns, so if the save throws, the pending records are still in bigData and nothing is lost silently.

The awkward part is ClearBigDataParts. It clears whatever is stored under bigPartCode, and today it is harmless to call it after collecting and just before saveBigData, because nothing from the current import has been stored yet. With portions that order would wipe the rows already sent and keep only the tail. I remember in portionSaved that a portion has gone out and throw an InvalidOperationException in that case. Skipping the clear quietly would be worse, as old and new data would then be mixed under one code. Without a portion size the flag is never set, so the existing call cannot start throwing.

Refusing the clear leaves a gap: when parsing fails halfway, the importer has a legitimate reason to remove what it has stored. discardBigData covers this. It drops the pending records, resets the flag and then clears the stored data through the same method. It removes everything under the code, not just this import's rows, which matches what clearing already means here, and I say so in its comment.

saveBigData becomes the end of an import. It still makes no call for an empty list, and it resets portionSaved whether or not anything was left over, so the same importer object can clear and fill another part afterwards. The other consequence for a subclass that opts in is that bigPartCode must be right before the first record is added, since a portion may be saved from inside addBigData. Today it only has to be right by the time saveBigData runs. That belongs in the comment on the property, where the person overriding it will read it.

One assumption needs confirming before any importer switches this on: that saveBigDataPart adds to what is stored under the code and does not replace it. The separate clearing call suggests that it probably adds, but I infer that from the names and the split between the two operations. It is another reason to leave the feature off by default.

Tests should use a small subclass and a recording docManager. They should pin down the four-and-one split above, the single call at limit 0 with the list left filled, and an unchanged order of records. They should also check that clearing after a saved portion throws, that discardBigData then succeeds and empties the list, that a clear is accepted again after saveBigData, and that a failing save leaves the pending records in place.

@@ -4,6 +4,8 @@
  * Subclasses supply column descriptors through initColDescriptors, fill the list with addBigData
  * and then call saveBigData. The three TimeSpan fields are only reset here; nothing in this class
  * adds to them.
+ * A subclass that overrides bigDataPortionSize has its records saved in portions while it is still
+ * adding them; saveBigData then saves the remainder and ends the import.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,20 @@
 		protected List<B2BGLinearStruct> bigData;
 		protected virtual int bigPartID { get; set; }
 		protected virtual string bigPartCode { get; set; }
+		// Number of collected records after which they are saved without waiting for saveBigData.
+		// Zero or less keeps everything in memory until saveBigData. A portion ends only where the
+		// row number changes, so it can be larger than this. With portions on, bigPartCode has to
+		// be set before the first record is added.
+		protected virtual int bigDataPortionSize { get { return 0; } }
 		protected abstract ColRefDBType[] initColDescriptors();
 		private ColRefDBType[] _part;
 		protected ColRefDBType[] Part { get { return _part; } }
         private string currUnicNo;
 
 		protected System.TimeSpan tsRead, tsParse, tsWrite;
+
+		// True while the current import already has a portion stored and is not yet finished.
+		private bool portionSaved;
 
 		protected BigDataPartImporter(SpreadsheetDocument xlDoc) : base(xlDoc) {
 			bigData = new List<B2BGLinearStruct>();
@@ -44,7 +54,21 @@
 
 		protected void ClearBigDataParts()
 		{
+			// Clearing now would also remove the portions this import has already stored.
+			if (portionSaved)
+			{
+				throw new InvalidOperationException("Big data part cannot be cleared: the current import has already saved a portion of it.");
+			}
 			docManager.ClearBigDataParts(new [] { bigPartCode });
+		}
+
+		// Abandons the current import: drops the collected records and clears everything stored
+		// for bigPartCode, including the portions already saved.
+		protected void discardBigData()
+		{
+			bigData = new List<B2BGLinearStruct>();
+			portionSaved = false;
+			ClearBigDataParts();
 		}
 
 		protected void saveBigData()
@@ -52,8 +76,25 @@
 			// An empty list produces no call to docManager at all.
 			if(bigData.Any())
 			{
-				docManager.saveBigDataPart(bigPartCode, bigData);
+				if (bigDataPortionSize > 0)
+				{
+					savePortion();
+				}
+				else
+				{
+					docManager.saveBigDataPart(bigPartCode, bigData);
+				}
 			}
+			// The import ends here, so the next one may clear the part again.
+			portionSaved = false;
+		}
+
+		private void savePortion()
+		{
+			docManager.saveBigDataPart(bigPartCode, bigData);
+			// A new list instead of Clear: docManager may still hold the one it was given.
+			bigData = new List<B2BGLinearStruct>();
+			portionSaved = true;
 		}
 
 	    protected void addBigData(string value, int colNo, int rowNo, int childRowNo = 0, int childColNo = 0) 
@@ -65,7 +106,19 @@
 		{
 			// Null records are dropped silently, so the list never holds null.
 			if (null == ls) return;
+			if (isPortionComplete(ls))
+			{
+				savePortion();
+			}
 			bigData.Add(ls);
+		}
+
+		// The collected records are a complete portion when there are enough of them and the next
+		// record starts another row.
+		private bool isPortionComplete(B2BGLinearStruct next)
+		{
+			if (bigDataPortionSize <= 0 || bigData.Count < bigDataPortionSize) return false;
+			return bigData[bigData.Count - 1].rowNum != next.rowNum;
 		}
 
 		protected B2BGLinearStruct newLinearStruct(string value, int colNo, int rowNo, int childRowNo = 0, int childColNo = 0)
